A bulk edit link always opens its modal, even when nothing is selected in the table. The modal then gets a URL that ends in the values parameter with nothing after it, and the user only finds out on the bulk edit form, or after submitting it, that nothing was chosen. I'd like to be able to give the link an optional message. When the table has no selection at click time, the browser should show that message and leave the modal closed. Links that don't set a message should render exactly as they do today.

Before rendering, the link appends the values parameter to Href. It then adds an onclick of the form "return AhModal.Create(this.href + AhTable.GetValues('id'), closeJson, modalJson);". The table values are read inline, inside the argument to AhModal.Create, so the handler never looks at them. Whatever GetValues returns is concatenated onto the URL and the modal opens. There is no point at which an empty selection can be caught before the modal appears.

The gap is a missing option rather than a bug, so I'm adding a string property, NoSelectionMessage. When it is null or empty, nothing about the output changes: getValuesJs is still "AhTable.GetValues('…')", js is still "this.href + " plus that call, and the onclick text is byte for byte what it is today. Keeping that exact output matters because existing pages may depend on the handler's shape, for example other onclick code that was already set and is kept by the +=.

When a message is set, the values have to be read once, before AhModal.Create is called. The handler stores the result in a local variable, bulkEditValues. If that value is falsy, it calls alert with the message and returns false, which cancels the link's navigation as well. Otherwise it calls AhModal.Create with "this.href + bulkEditValues". I reuse the same js and onclick assembly and only swap the values expression for the variable name, with a guard prefix in front. I don't build a separate onclick string for this case, because that would duplicate the close and modal JSON in two places.

I considered a confirm() prompt or a minimum-count option. A confirm still lets the user open an empty form, and a count needs knowledge of GetValues' format that this class doesn't have. A plain truthiness check matches what the class already relies on: it treats the GetValues result as an opaque string to append. It does assume GetValues returns an empty string, null or undefined when nothing is selected. That is probably so, given the result is glued directly after "Values=", but it still has to be checked against the client script.

The message is user text that ends up inside JavaScript inside an HTML attribute, so it has to become a JavaScript string literal. JsonValue.Create(...).ToJsonString() does this with the System.Text.Json.Nodes types the file already uses. The default encoder escapes quotes, apostrophes, angle brackets and ampersands as \uXXXX sequences, so a message like "Don't forget" cannot close the literal. The result is wrapped in double quotes. The existing closeObj.ToJsonString() output already puts double quotes into this same attribute, so the renderer evidently attribute-encodes onclick, and the new literal goes through the same path.

Here is an example with a table whose ID is "orders", no close or size options, and no message. The onclick is "return AhModal.Create(this.href + AhTable.GetValues('orders'), {}, {});", the same as today. Now set NoSelectionMessage to "Select at least one order." and the onclick becomes "var bulkEditValues = AhTable.GetValues('orders'); if (!bulkEditValues) { alert(\"Select at least one order.\"); return false; } return AhModal.Create(this.href + bulkEditValues, {}, {});". The backslashes there are just C# escaping for the literal double quotes. With a selection, the URL passed to the modal is the same as before. With none, an alert appears and the handler returns false.

Edge cases. A link without a ValuesTable still gets GetValues(''), now also under the guard when a message is set. That keeps the existing behaviour for a missing table and adds the message on top. Using var for the local means a handler fragment already in the attribute that declares the same name with var cannot cause a redeclaration error. The Href handling is untouched.

Comments need to follow. The header comment describes the onclick as building the URL and passing options to AhModal.Create, so it should mention the optional empty-selection check. The class summary says the link shows a bulk edit form when clicked, which is no longer unconditional. I also add a comment next to the guard construction explaining that the values are read once up front only when a message is set.

A test should render the link with no message and assert the onclick string is identical to the current one. It should render with a message and assert the guard prefix, the alert literal and the bulkEditValues substitution. It should also render a message containing an apostrophe and a double quote and check that both come out as \u0027 and \u0022 escapes in the attribute value.

@@ -2,7 +2,9 @@
  * Turns a button link into one that opens a modal whose URL carries the values gathered from an
  * AhTable by the client-side AhTable.GetValues. Before rendering, it appends '?' or '&' plus
  * ValuesPropertyName and '=' to Href. It then adds an onclick that builds the final URL in the
- * browser and passes close behavior and size options to AhModal.Create.
+ * browser and passes close behavior and size options to AhModal.Create. When NoSelectionMessage is
+ * set, the onclick first reads the table values and, if there are none, shows that message instead
+ * of opening the modal.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 
 /// <summary>
 /// 'a href' element that shows a bulk edit form when clicked; the href attribute is populated with /?{ValuesPropertyName}=
+/// If NoSelectionMessage is set and the table has no values at click time, the message is shown and no form opens.
 /// </summary>
 public class BulkEditButtonLink : ButtonLink
 {
@@ -36,6 +39,12 @@
 
     public AhTable ValuesTable { get; set; }
 
+    /// <summary>
+    /// Message shown in an alert when the click finds no values in ValuesTable; the modal is then not opened.
+    /// When null or empty, the modal always opens.
+    /// </summary>
+    public string NoSelectionMessage { get; set; }
+
     protected internal override Task BeforeWriteHtmlAsync()
     {
         // For example, '/edit?x=1' becomes '/edit?x=1&Values=' and '/edit' becomes
@@ -43,7 +52,19 @@
         this.Href = this.Href + (this.Href.Contains('?') ? "&" : "?") + this.ValuesPropertyName + "=";
 
         // Without a ValuesTable the id is empty, giving AhTable.GetValues('').
-        var js = "this.href + AhTable.GetValues('" + this.ValuesTable?.ID + "')";
+        var getValuesJs = "AhTable.GetValues('" + this.ValuesTable?.ID + "')";
+
+        // Only with a NoSelectionMessage are the values read once up front; an empty result shows
+        // the message and cancels the click. Without one the values are read inline.
+        var guardJs = "";
+        if (!string.IsNullOrEmpty(this.NoSelectionMessage))
+        {
+            var messageJs = System.Text.Json.Nodes.JsonValue.Create(this.NoSelectionMessage).ToJsonString();
+            guardJs = "var bulkEditValues = " + getValuesJs + "; if (!bulkEditValues) { alert(" + messageJs + "); return false; } ";
+            getValuesJs = "bulkEditValues";
+        }
+
+        var js = "this.href + " + getValuesJs;
 
         var closeObj = new System.Text.Json.Nodes.JsonObject();
         // At most one close action is sent, chosen in this order: refresh, then redirect, then
@@ -69,8 +90,8 @@
             modalObj.Add("width", this.ModalWidth);
 
         // Using += keeps any onclick already set. Whatever AhModal.Create returns decides whether
-        // the browser follows the link.
-        this.Attributes["onclick"] += $"return AhModal.Create({js}, {closeObj.ToJsonString()}, {modalObj.ToJsonString()});";
+        // the browser follows the link; the optional empty-selection guard runs first.
+        this.Attributes["onclick"] += guardJs + $"return AhModal.Create({js}, {closeObj.ToJsonString()}, {modalObj.ToJsonString()});";
 
         return base.BeforeWriteHtmlAsync();
     }
